Each string table component always looks its key up in the delegate's default config ("UIPrefab.txt"). Widgets whose text or sprite names live in another table cannot be localized this way without a shared lookup delegate that guesses the table. I want a per-object setting, editable in the inspector, that names the config a key is read from. Existing objects that leave it blank must keep using the default table.

When play starts, Awake calls OnStrTableLocalize. If mIsUILabelStrTableEnable is set and KeyUint is nonzero, it calls getStr((uint)KeyUint) and passes the result to the value setter. The getStrDel delegate already accepts a cfgName parameter, but the component never supplies it, so the call always falls back to the default "UIPrefab.txt". The delegate was built to serve several tables, yet the component can only reach one. A prefab whose labels belong to a different config has no way to say so.

I will add a public serialized string field, CfgName, next to KeyUint so it can be set in the inspector. I will give it an empty default and treat empty as "use the delegate's default". I considered initialising it to "UIPrefab.txt" and always passing it through, but that would copy the default from the delegate signature into a second place. The two could then drift apart. It would also pass an explicit name to delegates that may treat an explicit argument differently from an omitted one. With an empty default, every existing object and every newly added component calls getStr exactly as it does today.

In OnStrTableLocalize, the call splits into two cases. If CfgName is null or empty, the component keeps calling getStr((uint)KeyUint). Otherwise it calls getStr((uint)KeyUint, CfgName). The surrounding guard stays the same, and so do the OldUint assignment and the comment about negative keys wrapping. Nothing about how the value setter treats labels, inputs, buttons or sprites changes. The file header says the lookup always uses the delegate's default config name, which stops being true, so I will update that sentence to describe the new setting.

Here are two examples with KeyUint = 12 and CfgName left empty. Today the component calls getStr(12) and the delegate uses "UIPrefab.txt". After the change it makes the same call. With CfgName = "Dialog.txt", today the value is ignored because the field does not exist, and the lookup still goes to "UIPrefab.txt". After the change the call is getStr(12, "Dialog.txt"). The tests assign a delegate of the form (tableKey, cfg) => "str" + tableKey, so both cases yield "str12". A test that needs to tell them apart should install a delegate that folds cfg into its result. It should then check that an object with CfgName empty receives the default name and that an object with CfgName set receives that exact string.

On edge cases: a whitespace-only CfgName counts as a real name and is passed through unchanged. I will not trim it, because a config name is the delegate's business to validate. A null CfgName, which Unity can produce for scripts that construct the component oddly, is handled like empty. Re-enabling an object still does not re-run the lookup, so a CfgName changed at runtime only takes effect on the next explicit OnStrTableLocalize call. That matches how a changed KeyUint behaves today.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI label or sprite on this object from a string table when play starts. If
  * mIsUILabelStrTableEnable is set and KeyUint is nonzero, Awake looks up the key through the
- * static getStr delegate using its default config name. The value setter then writes the result as
+ * static getStr delegate, in the config named by CfgName or, when CfgName is empty, in the
+ * delegate's default config. The value setter then writes the result as
  * label text, as an input's default text, or as a sprite name. Outside play mode it does nothing,
  * even though it runs in the editor.
  */
@@ -22,6 +23,12 @@
         public static bool mIsUILabelStrTableEnable = false;
         
         public int KeyUint;
+
+        /// <summary>
+        /// Name of the string table config that KeyUint is looked up in. Leave it empty to use
+        /// the default config name of getStr, as objects without this setting always did.
+        /// </summary>
+        public string CfgName = "";
      
         uint OldUint;
         bool mStarted;
@@ -107,7 +114,14 @@
             {
                 // A negative KeyUint wraps when cast; for example, −1 becomes 4294967295.
                 OldUint = (uint)KeyUint;
-                this.value = getStr((uint)KeyUint);
+                if (string.IsNullOrEmpty(CfgName))
+                {
+                    this.value = getStr((uint)KeyUint);
+                }
+                else
+                {
+                    this.value = getStr((uint)KeyUint, CfgName);
+                }
             }
         }
     }
